Flushing the storage kernel empties its whole page cache: every loaded page is dropped, even unmodified ones, so work after a flush starts by reading the same pages again. A failed write also leaves the cache inconsistent and the unsaved page out of reach of the next flush, and a failed read permanently costs a page buffer.

A flush should write only modified pages, in file order, and keep pages loaded. Failed writes should stay retryable and failed reads cost nothing. Trimming or moving the storage must never serve stale pages. Flushing will no longer pick up changes made directly to the stream.

Today MemoryPage_FlushAll loops while MemoryPagingHistory has entries and calls MemoryPage_UnloadLastPage each time. Its comment says it outright: pages are evicted, not just written, and after a flush none remains in memory. So an operation whose purpose is to make the stream current also throws away the work the cache has done. The two concerns are tied together because the only code that writes a modified page is the eviction code.

The cost is easy to see with a small case. Suppose the history holds pages 7, 2 and 5, most recent first, and only page 2 is modified. The present loop evicts 5, then writes and evicts 2, then evicts 7. One write is needed and one write happens, but the next access to any of the three has to read 32768 bytes again. With the new code the flush writes page 2, clears its mark, and all three pages stay where they are in the history.

This matters because flushing is not a rare, final act. The tree manager calls Kernel.Flush() directly, and Page_Trim and StorageCopy both go through the same path. Each of them currently leaves the kernel with a cold cache. Keeping pages loaded costs no extra memory either, since the buffers are recycled through MemoryCache and never allocated on load.

The second weakness is the order of steps inside MemoryPage_UnloadLastPage. It removes the page from the end of the history first and only then calls Disk_WritePage. If that write throws, the page is gone from the history but still present in MemoryPages and still marked in MemoryPagesModified. The flush loop is driven by the history alone, so a retry never reaches that page, and its data never gets to the stream by that route. A later access to it probably trips over the missing history entry as well.

I want the write to come before any bookkeeping changes. That suggests splitting the eviction into two small operations: one that writes a loaded page if it is marked and then clears the mark, and one that takes a page out of all three structures and returns its buffer. Eviction becomes the first followed by the second, and a flush uses only the first. Merely reordering the statements in the eviction would repair the failure case but would leave the cold cache untouched.

There is a consequence to accept: if the stream keeps refusing the least recently used page, an eviction that needs its buffer keeps failing instead of quietly moving on. I think that is right. The alternative is to go on as if the data were saved, and the caller should learn that it is not.

For the flush itself I collect the marked page ids into a separate list before writing. Clearing a mark assigns into MemoryPagesModified, so I do not want to enumerate that dictionary at the same time. Having the list also lets me sort it. With pages 3, 9 and 4 in the history, most recent first, and all modified, the present loop writes 4, 9, 3; sorted, it is 3, 4, 9, which follows the file forwards. I stop short of merging neighbouring pages into one large write, because that needs another buffer path and is not required to fix anything here.

The same example shows the failure behaviour. If the write of page 4 throws, page 3 is already written and unmarked, while 4 and 9 keep their marks and stay loaded. The next flush writes 4 and 9 only. Under the present code the very first write is page 4, and after its failure a retry writes 9 and 3 but never 4.

MemoryPage_Load has a matching flaw on the read side. It takes the buffer out of MemoryCache before calling Disk_ReadPage, and records the page only afterwards. When the read throws, the buffer belongs to neither the free list nor the loaded pages, so the pool shrinks by one for the life of the kernel. Starting from 32 buffers, one failed read leaves 31. Removing the buffer from the free list after the read succeeds is enough: a half-filled buffer that remains free is harmless, because it is filled again before it is used.

Keeping pages loaded has a price wherever something silently relied on the flush emptying the cache, and Page_Trim is the clearest case. With 5 pages, trimming cuts the stream to 131072 bytes and page 4 ceases to exist. If page 4 stayed cached and the storage were then extended again, a read would return the old content instead of what the stream holds in the new page. So the trim has to discard that one page. I do it after SetLength, so that a refused resize leaves both the count and the cache as they were. The page is already written at that point, so discarding it without writing is safe.

MoveStorageFile is the other case. After a faithful copy the cached pages would match the new stream, so keeping them would probably work. Yet today the first reads after a move come from the new medium, and I prefer to preserve that: a bad copy should show itself rather than hide behind memory. Unloading everything right after StorageCopy does this, and it happens while the old file is still open. StorageCopy has just written the modified pages, so no further write is expected there.

Close also needs attention. It clears MemoryPages and MemoryCache but not the history or the marks, which a preceding flush used to empty as a side effect. Now they would survive the close and name pages that no longer exist. Clearing them alongside the other two keeps the four structures in agreement. Several comments become false too: those on Flush, on the flush parameter of Close, in StorageCopy and in Page_Trim all describe unloading, so I correct them with the behaviour.

One visible difference remains. A flush no longer works as a way to force a reload, so code that writes to the underlying stream behind the kernel's back and then flushes would keep seeing the cached page. I know of no caller that does this, but direct use of the File property still has to be checked. Likewise, any subclass that overrides the paging methods should be looked at, since MemoryPage_FlushAll now promises less than it did.

Tests should use a stream that records reads and writes and can be told to fail. They should pin down that a flush with one modified page among three makes exactly one page write, and that reading all three afterwards makes no stream read. They should check ascending write order, a failed write followed by a successful retry that saves every page, and a failed read followed by filling the cache to its full size. A trim followed by an extension should return what the stream holds, and a read after a move should reach the new stream.

@@ -78,6 +78,10 @@
                 // Envoi du fichier actuel dans la destination
                 StorageCopy(newStream);
 
+                // Les pages chargées proviennent de l'ancien fichier, on les décharge pour que
+                // les prochaines lectures se fassent depuis le nouveau support
+                MemoryPage_UnloadAll();
+
                 // La fermeture du fichier actuel ne devrait pas 
                 // échouer comme la lecture la venant pas précédement
                 file.Close();
@@ -89,7 +93,8 @@
 
         /// <summary>
         /// Cette méthode synchrone met à jour les modificiations apparantes du fichier sur le support
-        /// en déchargeant toutes les pages chargées actuellement n'entraine pas la fermeture
+        /// en écrivant toutes les pages modifiées. Les pages restent chargées en mémoire et les
+        /// pages non modifiées ne sont pas écrites. Cette méthode n'entraine pas la fermeture
         /// du fichier. Cette méthode diffère de la méthode Commit car cette dernière sert aussi
         /// à émettre un signal au système sur un commit
         /// </summary>
@@ -142,8 +147,8 @@
         /// <summary>
         /// Ferme l'accès au disque du noyau
         /// </summary>
-        /// <param name="flush">indique s'il faut préalablement vider
-        /// les pages chargées  actuellement en mémoire</param>
+        /// <param name="flush">indique s'il faut préalablement écrire
+        /// les pages modifiées actuellement en mémoire</param>
         public virtual void Close(bool flush)
         {
             lock (close_lock)
@@ -167,6 +172,10 @@
                     file = null;
                     // On supprime les pages chargées
                     MemoryPages.Clear();
+                    // On supprime l'historique et les marques des pages chargées, que le
+                    // vidage des pages modifiées laisse en place
+                    MemoryPagingHistory.Clear();
+                    MemoryPagesModified.Clear();
                     // On supprime la liste de cache non plus
                     MemoryCache.Clear();
                     // On supprime la reférence sur la liste
@@ -289,7 +298,8 @@
             get { return memoryPagingHistory; }
         }
 
-        // Dictionary for old page flagging
+        // Tells for each loaded page whether it holds data not yet written to the stream.
+        // A page stays listed after a flush, with its flag back to false.
         private Dictionary<ulong, bool> memoryPagesModified
             = new Dictionary<ulong, bool>();
         protected virtual Dictionary<UInt64, bool> MemoryPagesModified
@@ -387,10 +397,12 @@
                     // Buffers are reused, never allocated here, so at most
                     // ImplementationMaxLoadedPages pages are loaded at once. A page is 512 blocks
                     // of 64 bytes, so 32 pages hold 32 * 32768 = 1048576 bytes.
-                    MemoryCache.RemoveAt(0);
 
                     // remplissage des blocs avec les données depuis le disque
                     Disk_ReadPage(pageId, current);
+                    // The buffer leaves the free list only once the read has succeeded, so a
+                    // failed read does not lose it.
+                    MemoryCache.RemoveAt(0);
                     // inscription de la page dans la pile des pages récemment ouvertes
                     MemoryPagingHistory.Insert(0, pageId);
                     // inscriptions de la page chargée depuis la disquette en mémoire
@@ -423,20 +435,52 @@
                 // récupération de l'index de la dernière page à décharger
                 ulong lastPageId =
                     MemoryPagingHistory[MemoryPagingHistory.Count - 1];
-                // suppression de la dernière page de la pile de chargement
-                MemoryPagingHistory.RemoveAt(MemoryPagingHistory.Count - 1);
-                // récupération de la dernière page
-                byte[] page = MemoryPages[lastPageId];
-
                 // si la page a été modifiée il faut l'écrire sur la disquette
-                if (MemoryPagesModified[lastPageId])
-                {
-                    Disk_WritePage(lastPageId, page);
-                }
-                // suppression de la page du dictionnaires des pages modifiés
-                MemoryPagesModified.Remove(lastPageId);
-                // suppression de la page du disctionnaire des pages chargées
-                MemoryPages.Remove(lastPageId);
+                // The write comes before any bookkeeping change. If it fails, the page stays
+                // loaded and modified, so its data can still be written later.
+                MemoryPage_WriteBack(lastPageId);
+                // la page est à jour sur la disquette, on peut la retirer de la mémoire
+                MemoryPage_Discard(lastPageId);
+            }
+        }
+
+        /// <summary>
+        /// Ecrit la page sur le support de stockage si elle a été modifiée,
+        /// la page reste chargée en mémoire
+        /// </summary>
+        /// <param name="pageId">l'index d'une page chargée</param>
+        protected virtual void MemoryPage_WriteBack(ulong pageId)
+        {
+            lock (Sync)
+            {
+                // une page identique à celle du support n'a pas à être écrite
+                if (!MemoryPagesModified[pageId]) return;
+
+                Disk_WritePage(pageId, MemoryPages[pageId]);
+                // The flag is cleared only after the write has succeeded, so a failed write
+                // leaves the page marked and the next flush tries it again.
+                MemoryPagesModified[pageId] = false;
+            }
+        }
+
+        /// <summary>
+        /// Retire la page de la mémoire sans l'écrire sur le support de stockage,
+        /// sans effet si la page n'est pas chargée
+        /// </summary>
+        /// <param name="pageId">l'index de la page</param>
+        protected virtual void MemoryPage_Discard(ulong pageId)
+        {
+            lock (Sync)
+            {
+                byte[] page = null;
+                if (!MemoryPages.TryGetValue(pageId, out page)) return;
+
+                // suppression de la page de la pile de chargement
+                MemoryPagingHistory.Remove(pageId);
+                // suppression de la page du dictionnaire des pages modifiées
+                MemoryPagesModified.Remove(pageId);
+                // suppression de la page du dictionnaire des pages chargées
+                MemoryPages.Remove(pageId);
                 // la page peut maintenant être replacée dans le cache des pages
                 // libres ce qui permettra de recycler les buffers et d'éviter
                 // ainsi de recréer des buffers
@@ -445,13 +489,43 @@
         }
 
         /// <summary>
-        /// Déclenche le processus de déchargement des pages chargées en mémoire
+        /// Ecrit toutes les pages modifiées sur le support de stockage,
+        /// les pages restent chargées en mémoire
         /// </summary>
         protected virtual void MemoryPage_FlushAll()
         {
             lock (Sync)
             {
-                // Every loaded page is evicted, not just written, so after a flush no page remains
+                // recherche des pages qui diffèrent du support
+                // The ids are collected first because writing a page back changes
+                // MemoryPagesModified.
+                List<ulong> modifiedPages = new List<ulong>();
+                foreach (ulong pageId in MemoryPagingHistory)
+                {
+                    if (MemoryPagesModified[pageId]) modifiedPages.Add(pageId);
+                }
+                // Ascending page ids are ascending stream positions, so the stream is written
+                // in one forward pass.
+                modifiedPages.Sort();
+
+                // If one write fails, the pages already written are clean and the others keep
+                // their flag, so a second flush resumes with the remaining pages.
+                foreach (ulong pageId in modifiedPages)
+                {
+                    MemoryPage_WriteBack(pageId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Déclenche le processus de déchargement des pages chargées en mémoire,
+        /// les pages modifiées sont écrites avant d'être déchargées
+        /// </summary>
+        protected virtual void MemoryPage_UnloadAll()
+        {
+            lock (Sync)
+            {
+                // Every loaded page is evicted, not just written, so afterwards no page remains
                 // in memory and all buffers are back in MemoryCache.
                 while (MemoryPagingHistory.Count > 0)
                 {
@@ -474,10 +548,10 @@
             {
                 // On commit avant de copier
                 RaiseOnBeforeCommit();
-                // on déecharge les pages pour actualiser le fichier
+                // on écrit les pages modifiées pour actualiser le fichier
                 MemoryPage_FlushAll();
-                // Once every page is flushed, the stream alone holds the current data, so a byte
-                // copy from position 0 is complete. The stream position is left at its end.
+                // Once every modified page is written, the stream holds all the current data, so
+                // a byte copy from position 0 is complete. The stream position is left at its end.
                 File.Position = 0;
                 long copied = 0;
                 int c = 0;
@@ -568,17 +642,20 @@
             // on récupère le verrou pour éviter les accès concurrentiels
             lock (Sync)
             {
-                // on forcer le déchargement des pages
+                // on force l'écriture des pages modifiées
                 Flush();
                 // on supprime la dernière page s'il en reste au moins 1
                 // pour ne pas supprimer les métadonnées
                 if (Page_Count > 1)
                 {
+                    ulong lastPageId = Page_Count - 1;
                     // The stream is cut to a whole number of pages, for example 5 pages become 4 *
-                    // 32768 = 131072 bytes. Pages are flushed first so that no cached page beyond
-                    // the new end is written back later.
+                    // 32768 = 131072 bytes.
                     File.SetLength(((long)Page_Count - 1) * (BlockSize * PageSize));
                     pageCount--;
+                    // The flush leaves pages loaded, so the removed page is dropped here. Otherwise
+                    // its old content would come back after a later Page_Extend.
+                    MemoryPage_Discard(lastPageId);
                 }
             }
         }
